The fake registry that the tests use behaves less like the real Windows registry than it should. Key paths and value names match only with exact case, while Windows ignores case. A denied key is also denied only when spelled exactly. Scanning ignores its cancellation token. Tests that change values have to pick entries out of the raw list by hand. This makes registry cases harder to write and lets case or cancellation bugs in the recorder slip through. The fake should compare keys and names as the registry does, stop a scan when cancelled, and offer registry-style ways to write and delete values and keys.

Today FakeRegistry is a thin wrapper over a list. Scan returns Entries.ToList() and ignores rootKeys, options and the cancellation token. Read throws UnauthorizedAccessException when the key path is in Denied. Otherwise it returns the first entry whose KeyPath and ValueName are equal to the arguments under the ordinary == operator, which compares strings by exact ordinal case. Denied is a plain HashSet<string> built with the collection-expression default, so it is case-sensitive too.

The real Windows registry does not work that way. HKEY_CURRENT_USER\Software\App and HKEY_CURRENT_USER\SOFTWARE\App name the same key, and a value called "V" is the value "v". If the recorder or the residue verifier ever rebuilds a key path with different casing, the fake answers "not found" where the real registry would find the value. Tests would then report residue as clean or missing for reasons that have nothing to do with production. The same holds for Denied: a key denied as one spelling would read normally under another.

The second gap is cancellation. RecordingService forwards its token to the registry scanner. The fake never looks at it, so a cancelled start can only stop in the file scan or in the service itself. A test can never show that the service copes with the registry scanner throwing OperationCanceledException partway through its enumeration.

The third gap is awkwardness. RecordInstallAsync simulates "value v changed, value gone deleted" by calling RemoveAll with a pattern on ValueName and then AddRange with the new values. Every test that wants to change a value has to repeat that dance, and the predicate matches value names in any key, not in the key it means.

I want the fake to match the registry in these respects, while keeping what existing callers pass and get. Denied keeps its type, HashSet<string>, so Denied.Add(Workspace.Key) still compiles. I only construct it with StringComparer.OrdinalIgnoreCase. Read keeps its signature and its throw. The matching moves into a private Matches helper that compares KeyPath and ValueName with string.Equals and OrdinalIgnoreCase. string.Equals treats two nulls as equal, so the default value, whose ValueName is null, still matches a lookup with a null name. It does not match a lookup for an empty or named value.

For Scan I keep the snapshot semantics. Tests mutate Entries between StartAsync and StopAsync, so the copy must be taken when Scan is called, not when the caller first moves the enumerator. A plain iterator method would take its copy lazily. So Scan stays an ordinary method: it checks the token, copies Entries with ToList, and hands the copy to a private Walk iterator. Walk checks the token before yielding each entry. A token that is already cancelled makes Scan throw at once. One cancelled during enumeration stops at the next entry. An uncancelled scan yields exactly the list it yields today, in the same order. I am not adding filtering by rootKeys. The key Workspace uses has to lie under whatever ScanDefaults.RegistryRoots contains, and I have not confirmed that it does, so filtering there could silently empty the standard scenario.

I also want registry-style mutation helpers next to Entries, not instead of it. AppTests still calls Registry.Entries.Add directly, so Entries stays public and unchanged. Set removes any value with the same key and name, then appends the new entry. Appending rather than replacing in place matters for order. Remove deletes a value by key and name and reports whether anything went. RemoveKey deletes a key together with everything under it: entries whose KeyPath equals the key, or starts with the key plus a backslash. The backslash keeps App from also removing App2.

RecordInstallAsync then uses these helpers. It calls Remove(Key, "gone"), then Set(Value("v", 2)), then Set for the new key's default entry. I checked that the resulting list is the same. Before the change the list holds the default entry of Key, v=1 and gone=7. The current lines remove v and gone, leaving the default entry, then append v=2 and Key\New, giving default, v=2, Key\New. With the new lines, Remove takes out gone and leaves default and v=1. Set removes v=1 and appends v=2. Set for Key\New finds nothing to replace and appends it. That gives default, v=2, Key\New, identical in content and order. So the recorded changes the tests assert should be the same: Modified for v, Deleted for gone, and the new key.

One behaviour I deliberately do not change is that Denied affects only the exact key, not its subkeys. The denied-key test in the recording tests adds Workspace.Key to Denied and then verifies every change. If denial spread down the tree, reading Key\New would start throwing too and that test's outcome could shift. Two more examples show the new lookups. Read(@"HKEY_CURRENT_USER\SOFTWARE\App", "V") returns null today; afterwards it returns the v=2 entry. With Workspace.Key denied, a Read through the upper-case spelling returns null today, and afterwards it throws UnauthorizedAccessException like the exact spelling does.

The tests worth adding on top of this would pin a few things. A residue check should behave the same when the key path is written in another case. A Scan handed an already-cancelled token should throw OperationCanceledException. Set should replace rather than duplicate a value. RemoveKey should take a key's subtree but leave a sibling whose name merely begins the same way.

@@ -4,20 +4,54 @@
 
 namespace InstallGuardian.Tests;
 
-// Stands in for the Windows registry: values live in a list, and a key listed in Denied reads as
-// access denied.
+// Stands in for the Windows registry: values live in a list and, as in the real registry, key paths
+// and value names compare without regard to case. A key listed in Denied reads as access denied.
 public sealed class FakeRegistry : IRegistryScanner
 {
     public List<RegistryEntry> Entries { get; } = [];
-    public HashSet<string> Denied { get; } = [];
+    public HashSet<string> Denied { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    public IEnumerable<RegistryEntry> Scan(IReadOnlyList<string> rootKeys, ScanOptions options, CancellationToken cancellationToken) =>
-        Entries.ToList();
+    // The entries are copied when the scan starts, so a test may change the registry while a recording
+    // holds the enumeration; the copy is walked one value at a time so cancellation stops the scan.
+    public IEnumerable<RegistryEntry> Scan(IReadOnlyList<string> rootKeys, ScanOptions options, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return Walk(Entries.ToList(), cancellationToken);
+    }
 
     public RegistryEntry? Read(string keyPath, string? valueName) =>
         Denied.Contains(keyPath)
             ? throw new UnauthorizedAccessException(keyPath)
-            : Entries.FirstOrDefault(e => e.KeyPath == keyPath && e.ValueName == valueName);
+            : Entries.FirstOrDefault(e => Matches(e, keyPath, valueName));
+
+    // Writes a value the way the registry does: an existing value with the same key and name is
+    // replaced, and the written value ends up last in the list.
+    public void Set(RegistryEntry entry)
+    {
+        Remove(entry.KeyPath, entry.ValueName);
+        Entries.Add(entry);
+    }
+
+    public bool Remove(string keyPath, string? valueName) =>
+        Entries.RemoveAll(e => Matches(e, keyPath, valueName)) > 0;
+
+    // Deletes a key with all its values and subkeys.
+    public int RemoveKey(string keyPath) =>
+        Entries.RemoveAll(e => string.Equals(e.KeyPath, keyPath, StringComparison.OrdinalIgnoreCase)
+            || e.KeyPath.StartsWith(keyPath + @"\", StringComparison.OrdinalIgnoreCase));
+
+    private static bool Matches(RegistryEntry e, string keyPath, string? valueName) =>
+        string.Equals(e.KeyPath, keyPath, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(e.ValueName, valueName, StringComparison.OrdinalIgnoreCase);
+
+    private static IEnumerable<RegistryEntry> Walk(List<RegistryEntry> snapshot, CancellationToken cancellationToken)
+    {
+        foreach (var entry in snapshot)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return entry;
+        }
+    }
 }
 
 public sealed class CallbackProgress(Action<RecordingProgress> report) : IProgress<RecordingProgress>
@@ -79,8 +113,9 @@
         Write(Path.Combine("sub", "inner.txt"), "i");
         Write("mod.txt", "abc");
         File.Delete(PathOf("del.txt"));
-        Registry.Entries.RemoveAll(e => e.ValueName is "v" or "gone");
-        Registry.Entries.AddRange([Value("v", 2), new(Key + @"\New", null, 0, null)]);
+        Registry.Remove(Key, "gone");
+        Registry.Set(Value("v", 2));
+        Registry.Set(new(Key + @"\New", null, 0, null));
         await Recording.StopAsync(id, null, CancellationToken.None);
         return id;
     }
